Leaving a single field on the general-information control currently re-judges the whole form. A user who tabs out of the first name at once sees errors on the last name, SSN, age, date and type group, none of which they have reached yet. The same step silently removes an existing zip error, although the zip is still wrong. Leaving a field should report only that field's own problems, with the date treated as one field. Errors already shown elsewhere should stay until they are really corrected. The full check must give the same results as today.

ValidateInputs serves two kinds of call. With "ALL" it is the full check, and with a control name it is the small check that follows leaving one field. The name is honoured by only four rules: month, day, year and zip. The blank-date rule, the combined date rule, the decedent fields, the trust rule, the type group and the decedent's-estate box never look at strCheckName, so they run in full for every name.

That causes two opposite faults. The rules that ignore the name raise errors on controls the user has not visited. The zip rule has the reverse problem: its message is cleared before the name test, and the test then skips the rule for any other name, so a real error disappears because someone left an unrelated field.

A concrete case for the first fault: decedent_estate_ind is 1, the form is blank except for "Ann" in txtWIEstateFname, and that field is left. Under the present lines the wholly blank date puts DateErr on cboWIdateyear, the empty last name, SSN and age each get a message, label1 gets "Please check any one Type", and chkWIDecedentest gets its own message. mblnErrFlag ends up true although the one field that was left is fine.

For the second fault, suppose the full check has marked txtWIdeadzip because it holds "123", and the user then leaves txtWIEstateFname. The present lines set the zip's error to an empty string, the name test fails, and the length rule never runs. The zip still has three characters, but nothing on the control says so any more. The date parts lose messages in a similar way: a MonthErr on cboWIdatemon is cleared when cboWIdateday is left, and the month's own check is not repeated.

Simply testing the name in front of every rule would stop the premature errors, but it would leave a new gap. The trust message sits on chkWIIRRevoc and the type message on label1, and a label is never left as a field. If those rules ran only when named, their messages might stay after the user ticks a box, until the next full check. At present the next field that is left removes them, and I want to keep that.

So a rule needs to run in three situations: the call is "ALL", the call names one of the rule's controls, or the rule's control already shows an error. The third condition handles both directions. A shown error is judged again on each call, so it disappears once the input is right and comes back if it is still wrong. A rule that has not failed yet stays quiet until its own field is left or the full check runs.

The error provider already holds the message for each control, so GetError can answer whether an error is showing. I prefer that to a separate list of failed rules, which would have to be kept in step with every other place that clears a message. A small helper, StartRule, makes the decision, clears the old message when the rule is due, and returns the answer. It also accepts extra controls, because the trust rule covers two checkboxes and the type rule covers seven while each shows its message on a single control.

The order inside the helper matters: it has to read the existing message before clearing it. For the same reason the three date results are taken at the top of the method, before any date rule sets a message. With "123" in the zip, StartRule now finds the message, returns true even though another field was named, and the length rule puts ZipErr back. In the "Ann" case nothing is marked and only the first name is named, so no other rule runs and mblnErrFlag stays false.

The background colours can still be reset to white on every call. A control painted as wrong normally has a message, so its rule is due and paints it again. The exception is the combined date rule, which paints all three combos but puts its message on cboWIdateyear alone. Because the date as a whole is due when any of its three parts is due, the marked year brings the whole date back into the check and the other two combos are repainted as well.

I keep the date as one field. Leaving the month combo still runs the combined rule, so a half-entered date is reported as it is now. Splitting that further would mean deciding when a user has finished with the date, which is a separate question. The long four-clause condition in front of the part checks is true exactly when at least one part is filled, so I write it that way while adding the new test, instead of wrapping another condition around four lines that are hard to read.

A change of decedent_estate_ind also has to work. If the last name is marked in estate mode and the value then changes, the field is due because it is marked, its message is cleared, and the estate branch is not entered, so nothing sets it again. The trust message is handled the same way in the other direction. This is why the helper runs before the branch and not inside it.

For "ALL" every helper call returns true, every message is cleared and every rule runs in the same order with the same texts. The part of the program that loads the stored values calls ValidateInputs("ALL"), so it gets what it gets today. What a caller can notice is mblnErrFlag after a call with a single name: it no longer turns true because of an untouched, unmarked field. The scratch pad reads the flag after its save step, which probably uses the full check, but that still has to be confirmed.

A zip that is judged again only because it is marked can also reach the city and state lookup, but only if its text has become five characters long without the zip field itself being left. That does no harm, since it is the same lookup the field would trigger on its own. Several comments describe checks that run on every call, including the one at the head of the file and those on the Leave handlers, and they have to say what is true now.

Tests should pin down both examples: no foreign errors after leaving a correct first name on a blank form, and a bad zip that stays marked when another field is left. Beyond those, ticking a type box should remove the message on label1 at the next field left, a missing month should keep its message when the day is left, and switching away from estate mode should clear a marked last name. A final case should run "ALL" on a blank form and check that the set and order of messages match the present result.

@@ -2,7 +2,7 @@
  * Validates the entries of a general-information user control and handles focus styling, field
  * help, the scratch pad and keyboard scrolling. The Leave handlers restore a field's look and,
  * unless mblnIsBlockValidation is set, call ValidateInputs with the control's name. That runs the
- * field's own rules plus the checks that run on every call, while "ALL" runs every rule and ends
+ * field's own rules and those whose error already shows, while "ALL" runs every rule and ends
  * with an error dialog. ValidateInputs and the scratch-pad handler share mblnErrFlag, and the
  * scratch pad opens only when the save step leaves it false. Help and refresh requests reach the
  * ancestor seven Parent levels up by moving one of its named labels; for help, a value is first
@@ -23,11 +23,37 @@
     public partial class BELMEMEXGeneralInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Decides whether a rule runs in this ValidateInputs call and, if so, clears its old
+        /// message. A rule is due for "ALL", when strCheckName names one of its controls, or when
+        /// ctlMark, the control that carries its message, already shows an error.
+        /// </summary>
+        private bool StartRule(string strCheckName, Control ctlMark, params Control[] ctlOthers)
+        {
+            // The existing message is read before it is cleared, since it is part of the decision.
+            bool blnDue = strCheckName == "ALL" || strCheckName == ctlMark.Name || errproSTWI.GetError(ctlMark) != "";
+
+            for (int i = 0; i < ctlOthers.Length; i++)
+            {
+                if (strCheckName == ctlOthers[i].Name)
+                {
+                    blnDue = true;
+                }
+            }
+
+            if (blnDue)
+            {
+                errproSTWI.SetError(ctlMark, "");
+            }
+
+            return blnDue;
+        }
+
+        /// <summary>
         /// Each failed rule adds a row (message, type "C") to a local table, shows that row's
         /// message through errproSTWI on the offending control, paints the control with
         /// BraneNo.JALVOTIXErrColor and sets mblnErrFlag. strCheckName is "ALL" or a control name.
-        /// A name only narrows the month, day, year and zip checks; the clears and the estate,
-        /// trust and type checks run on every call.
+        /// A name runs the rules of that control and judges again every rule whose error is
+        /// already shown; other rules stay quiet until their own field is left or "ALL" runs.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -41,17 +67,20 @@
             // after its save step.
             mblnErrFlag = false;
 
-            // The three date combos are cleared before any rule runs, so a mark from an earlier
-            // call disappears unless a rule below sets it again.
+            // The three results are taken before any date rule sets a message. Resetting a colour
+            // is safe on every call, because a marked control is due and gets painted again.
             this.cboWIdatemon.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTWI.SetError(this.cboWIdatemon, "");
+            bool blnMonthDue = StartRule(strCheckName, cboWIdatemon);
             this.cboWIdateday.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTWI.SetError(this.cboWIdateday, "");
+            bool blnDayDue = StartRule(strCheckName, cboWIdateday);
             this.cboWIdateyear.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTWI.SetError(this.cboWIdateyear, "");
+            bool blnYearDue = StartRule(strCheckName, cboWIdateyear);
+
+            // The date counts as one field, so any due part makes the whole date due.
+            bool blnDateDue = blnMonthDue || blnDayDue || blnYearDue;
 
             // A date with all three parts empty is an error, shown once on the year combo.
-            if (cboWIdatemon.Text.Trim() == "" && cboWIdateday.Text.Trim() == "" && cboWIdateyear.Text.Trim() == "")
+            if (blnDateDue && cboWIdatemon.Text.Trim() == "" && cboWIdateday.Text.Trim() == "" && cboWIdateyear.Text.Trim() == "")
             {
                 mtblErrors.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
                 // Reading the message back from the last row keeps the text shown on the control
@@ -61,22 +90,17 @@
                 mblnErrFlag = true;
             }
 
-            // The four clauses together are true exactly when at least one part is non-empty. All
-            // empty fails every clause, all filled meets the last one, and any mix meets one of
-            // the first three, so this block runs for every date that is not wholly blank.
-            if ((cboWIdatemon.Text.Trim() == "" && (cboWIdateday.Text.Trim() != "" || cboWIdateyear.Text.Trim() != "")) ||
-                (cboWIdateday.Text.Trim() == "" && (cboWIdatemon.Text.Trim() != "" || cboWIdateyear.Text.Trim() != "")) ||
-                (cboWIdateyear.Text.Trim() == "" && (cboWIdateday.Text.Trim() != "" || cboWIdatemon.Text.Trim() != "")) ||
-                (cboWIdateyear.Text.Trim() != "" && cboWIdateday.Text.Trim() != "" && cboWIdatemon.Text.Trim() != ""))
+            // This block runs when the date is due and at least one part is filled in; a wholly
+            // blank date has already been reported above.
+            if (blnDateDue && (cboWIdatemon.Text.Trim() != "" || cboWIdateday.Text.Trim() != "" || cboWIdateyear.Text.Trim() != ""))
             {
                 int lintDay = 0;
                 int lintMonth = 0;
                 int lintYear = 0;
 
-                // With a single control name, only that combo's own check runs here; the combined
-                // date check further down still runs for any name, because it sits outside these
-                // blocks.
-                if (strCheckName == "ALL" || strCheckName == "cboWIdatemon")
+                // Each part is checked when its combo is named or was already marked; the combined
+                // date check further down runs whenever the date is due.
+                if (blnMonthDue)
                 {
                     this.cboWIdatemon.Appearance.BackColor = System.Drawing.Color.White;
                     this.errproSTWI.SetError(this.cboWIdatemon, "");
@@ -91,7 +115,7 @@
                     }
                 }
 
-                if (strCheckName == "ALL" || strCheckName == "cboWIdateday")
+                if (blnDayDue)
                 {
                     this.cboWIdateday.Appearance.BackColor = System.Drawing.Color.White;
                     this.errproSTWI.SetError(this.cboWIdateday, "");
@@ -104,7 +128,7 @@
                     }
                 }
 
-                if (strCheckName == "ALL" || strCheckName == "cboWIdateyear")
+                if (blnYearDue)
                 {
                     this.cboWIdateyear.Appearance.BackColor = System.Drawing.Color.White;
                     this.errproSTWI.SetError(this.cboWIdateyear, "");
@@ -155,11 +179,10 @@
 
             }
 
-            // This clear runs on every call whatever strCheckName is, so validating any other
-            // field removes an earlier zip mark, and the zip rule below is then skipped.
+            // A zip that is already marked is judged again when another field is validated, so its
+            // mark stays until the zip is corrected.
             this.txtWIdeadzip.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTWI.SetError(txtWIdeadzip, "");
-            if (strCheckName == "ALL" || strCheckName == "txtWIdeadzip")
+            if (StartRule(strCheckName, txtWIdeadzip))
             {
                 // An empty zip passes; only a filled one is checked.
                 if (txtWIdeadzip.Text.Trim() != "")
@@ -192,28 +215,28 @@
                 }
             }
 
-            // The trust error is anchored on chkWIIRRevoc, so it is cleared here before the
-            // estate/trust branch may set it again.
-            errproSTWI.SetError(this.chkWIIRRevoc, "");
-
-            // The four decedent fields are cleared on every call, so they never show a mark while
-            // the trust branch is taken.
+            // The trust error is anchored on chkWIIRRevoc but belongs to both trust checkboxes. It
+            // is cleared here, before the estate/trust branch may set it again.
+            bool blnTrustDue = StartRule(strCheckName, chkWIIRRevoc, chkWIRevoc);
+
+            // A marked decedent field is always due, so its old mark is cleared here even when the
+            // trust branch is taken below.
             this.txtWIAge.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTWI.SetError(this.txtWIAge, "");
+            bool blnAgeDue = StartRule(strCheckName, txtWIAge);
 
             this.txtWIDecedentSSN.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTWI.SetError(this.txtWIDecedentSSN, "");
+            bool blnSSNDue = StartRule(strCheckName, txtWIDecedentSSN);
 
             this.txtWIEstateLname.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTWI.SetError(this.txtWIEstateLname, "");
+            bool blnLnameDue = StartRule(strCheckName, txtWIEstateLname);
             this.txtWIEstateFname.Appearance.BackColor = System.Drawing.Color.White;
-            this.errproSTWI.SetError(this.txtWIEstateFname, "");
+            bool blnFnameDue = StartRule(strCheckName, txtWIEstateFname);
 
             // With decedent_estate_ind equal to 1, the names, SSN and age are required; any other
             // value requires one of the two trust checkboxes instead.
             if (decedent_estate_ind == 1)
             {
-                if (txtWIEstateFname.Text.Trim() == "")
+                if (blnFnameDue && txtWIEstateFname.Text.Trim() == "")
                 {
                     mtblErrors.Rows.Add(new object[] { "Enter Decendent First name", "C" });
                     errproSTWI.SetError(txtWIEstateFname, mtblErrors.Rows[mtblErrors.Rows.Count - 1]["ErrMessage"].ToString());
@@ -221,7 +244,7 @@
                     mblnErrFlag = true;
                 }
 
-                if (txtWIEstateLname.Text.Trim() == "")
+                if (blnLnameDue && txtWIEstateLname.Text.Trim() == "")
                 {
                     mtblErrors.Rows.Add(new object[] { "Enter Decendent Last name", "C" });
                     errproSTWI.SetError(txtWIEstateLname, mtblErrors.Rows[mtblErrors.Rows.Count - 1]["ErrMessage"].ToString());
@@ -230,7 +253,7 @@
                 }
 
                 // The SSN passes with 9 or more characters of untrimmed Text, so 8 digits fail.
-                if (txtWIDecedentSSN.Text.Trim() == "" || txtWIDecedentSSN.Text.Length < 9)
+                if (blnSSNDue && (txtWIDecedentSSN.Text.Trim() == "" || txtWIDecedentSSN.Text.Length < 9))
                 {
                     mtblErrors.Rows.Add(new object[] { "Enter valid Decendent SSN", "C" });
                     errproSTWI.SetError(txtWIDecedentSSN, mtblErrors.Rows[mtblErrors.Rows.Count - 1]["ErrMessage"].ToString());
@@ -239,7 +262,7 @@
                 }
 
                 // Only the exact text "0" is rejected as zero; empty or blank text fails as well.
-                if (txtWIAge.Text.Trim() == "" || txtWIAge.Text == "0")
+                if (blnAgeDue && (txtWIAge.Text.Trim() == "" || txtWIAge.Text == "0"))
                 {
                     mtblErrors.Rows.Add(new object[] { "Enter age of decedent at date of death", "C" });
                     errproSTWI.SetError(txtWIAge, mtblErrors.Rows[mtblErrors.Rows.Count - 1]["ErrMessage"].ToString());
@@ -251,7 +274,7 @@
             {
                 // Either checkbox alone satisfies the rule. The message is placed on chkWIIRRevoc,
                 // and no back colour is changed for it.
-                if (chkWIRevoc.Checked == false && chkWIIRRevoc.Checked == false)
+                if (blnTrustDue && chkWIRevoc.Checked == false && chkWIIRRevoc.Checked == false)
                 {
                     mtblErrors.Rows.Add(new object[] { "Enter Trust information", "C" });
                     errproSTWI.SetError(chkWIIRRevoc, mtblErrors.Rows[mtblErrors.Rows.Count - 1]["ErrMessage"].ToString());
@@ -259,20 +282,22 @@
                 }
             }
 
-            // label1 carries the error for the seven-checkbox type group.
-            errproSTWI.SetError(label1, "");
+            // label1 carries the error for the seven-checkbox type group, so the rule is due when
+            // any of the seven is named or label1 is already marked.
+            bool blnTypeDue = StartRule(strCheckName, label1, chkWIElecting, chkWIFuntrust, chkWIbankest,
+                chkWIInter, chkWITestamen, chkWISec645, chkWIDecedentest);
             // Any one of the seven checkboxes passes; the error appears only when none is checked.
-            if (chkWIElecting.Checked == false && chkWIFuntrust.Checked == false && chkWIbankest.Checked == false && chkWIInter.Checked == false && chkWITestamen.Checked == false && chkWISec645.Checked == false && chkWIDecedentest.Checked == false)
+            if (blnTypeDue && chkWIElecting.Checked == false && chkWIFuntrust.Checked == false && chkWIbankest.Checked == false && chkWIInter.Checked == false && chkWITestamen.Checked == false && chkWISec645.Checked == false && chkWIDecedentest.Checked == false)
             {
                 mtblErrors.Rows.Add(new object[] { "Please check any one Type", "C" });
                 errproSTWI.SetError(label1, mtblErrors.Rows[mtblErrors.Rows.Count - 1]["ErrMessage"].ToString());
                 mblnErrFlag = true;
             }
 
-            errproSTWI.SetError(this.chkWIDecedentest, "");
+            bool blnDecedentestDue = StartRule(strCheckName, chkWIDecedentest);
             // In estate mode the decedent's-estate box is required on top of the any-type rule, so
             // checking a different type alone still fails here.
-            if (decedent_estate_ind == 1 && chkWIDecedentest.Checked == false)
+            if (blnDecedentestDue && decedent_estate_ind == 1 && chkWIDecedentest.Checked == false)
             {
                 mtblErrors.Rows.Add(new object[] { "Please check Decedent’s estate", "C" });
                 errproSTWI.SetError(chkWIDecedentest, mtblErrors.Rows[mtblErrors.Rows.Count - 1]["ErrMessage"].ToString());
@@ -708,7 +733,7 @@
 
         /// <summary>
         /// Validates the plain text box by its Name. Its own rule runs only if that name is one
-        /// ValidateInputs checks; any other name still runs the checks made on every call.
+        /// ValidateInputs checks; any other name only re-checks the rules whose error is showing.
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
@@ -736,7 +761,8 @@
         }
 
         /// <summary>
-        /// Validating a date combo by name runs just that part's check plus the combined date rule.
+        /// Validating a date combo by name runs that part's check and the combined date rule, and
+        /// re-checks the rules whose error is showing.
         /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
